Every flat list opened from the physical stock report carries the same "线性表" suffix, whichever product or code and name condition it was opened with. With two or three of these pages open, the user cannot tell which one covers which goods.

The page title and the query header should also state the range: the name of the chosen product, or the code and name conditions that were entered. When all products are chosen, or no condition is entered, the wording stays as it is now. The printed report name and the data queried must not change.

SetTitle does nothing unless ifline is "1". In that mode it appends the fixed string "线性表" to Form.Title, to Form.Phstock.Text and to the print report name. That marks the page as a flat list but says nothing about what the list holds. Both doShowLine and doQueryCond know the answer at the moment they open the page: the first has the selected row and the IsSelectAll choice, the second has the usercode and fullname handed back by the picker. Neither passes that on in a form the title uses.

Take a selected row whose typeid is "00012" and whose fullname is "螺丝", with IsSelectAll false. Today the new page's title ends in "线性表", and a second page opened for any other product ends the same way. With the change the first one ends in "线性表（螺丝）". From the condition picker, a usercode of "A01" with an empty fullname gives "线性表（编号：A01）", and "A01" together with "螺丝" gives "线性表（编号：A01，名称：螺丝）".

The obvious carrier would be one more page parameter next to ifline. I prefer not to use it. The page parameters here start as a clone of the pager's QueryParams, so whatever sits among them probably travels to the server with the query, and a display caption has no business there. A private field on the new instance, set before ExecuteMDI, reaches SetTitle just as ifline does and leaves the query alone. It does require the created page to be held as PhysicalStockAction instead of PageAction; the object is created from typeof(PhysicalStockAction), so the cast is sound.

SetTitle could also work the range out from the usercode and fullname parameters, but that covers only doQueryCond. doShowLine clears both of those and sends a typeid, which is not something to put in front of a user. Letting each opener supply its own wording handles both cases with a single display rule.

The two openers end with the same three statements: create the page, copy the parameters, run it. Since both now also have to set the range before the page runs, I move that sequence into one private method, OpenLinePage. The order matters, because a range assigned after ExecuteMDI would probably arrive too late for the title. Keeping it in one place means it only has to be right once, and doShowLine still sets frombilltype itself while doQueryCond still does not.

I deliberately leave Form.PrintObject.ReportName with the plain suffix. A report name may well be what saved print layouts are found by, and making it vary by product could detach users from a layout they have set up. The comment at the top of SetTitle says that all three names receive the same suffix so that they name the same view, so it needs to say that the range goes only to the title and the header.

An empty range has to leave today's text untouched, without an empty pair of brackets. That covers IsSelectAll, a picker that returns two empty strings, and any page opened elsewhere: KtypeSelectorForReportAction also creates this action, never sets the field, and so gets the default empty string. For the row's name I read fullname with an empty default. I expect the grid row to have that key, but it still has to be checked against the data; if it were absent, the title would simply fall back to the plain suffix. A very long product name will lengthen the page title, which I accept in preference to cutting off the part that tells two products apart.

A test should pin down the title and header for one product, for all products, for code only, for name only, and for both conditions. It should also confirm that the report name ends in "线性表" in every one of those cases, and that the parameters received by the new page are exactly those it receives today, with no extra key for the range.

@@ -29,6 +29,11 @@
     /// </summary>
     public class PhysicalStockAction : ReportBasePager<PhysicalStockForm, PhysicalStockServiceProxy>
     {
+        /// <summary>
+        /// 线性表的商品范围说明，只用于标题显示，不进入查询参数
+        /// </summary>
+        private string lineRange = "";
+
         public PhysicalStockAction(PhysicalStockForm form) : base(form) {
 
         }
@@ -84,12 +89,18 @@
         /// </summary>
         private void SetTitle() {
             // Only ifline mode changes anything; the same suffix goes onto the title, the query
-            // header and the print report name so all three name the same view.
+            // header and the print report name. The product range, when there is one, follows it
+            // on the title and the header only.
             if (PageParams.GetValue<string>("ifline", "") != "1") return; //不是线性表打开 
             string str = "线性表";
             Form.Title += str;//加上“线性表”
             Form.Phstock.Text += str;//查询时头部显示加上“线性表” 
             Form.PrintObject.ReportName += str;//打印报表名加上“线性表” 
+            if (!string.IsNullOrEmpty(lineRange)) {
+                string range = "（" + lineRange + "）";
+                Form.Title += range;//标题加上商品范围
+                Form.Phstock.Text += range;//头部显示加上商品范围
+            }
             Form.btnPre.IsVisible = false;//上一条
             Form.btnNext.IsVisible = false;//下一条  
             Form.showLine.IsVisible = false;
@@ -113,11 +124,8 @@
                 queryParams["ifline"] = "1";
                 queryParams["frombilltype"] = "fact";
 
-                // The parameters are copied into the new instance before it runs, so its
-                // Initialize and SetTitle see ifline equal to "1".
-                PageAction page = ObjectFactory.Create<PageAction>(typeof(PhysicalStockAction));
-                queryParams.CopyTo(page.PageParams);
-                page.ExecuteMDI();
+                // Choosing all products leaves the range empty, so the title keeps the plain suffix.
+                OpenLinePage(queryParams, IsSelectAll ? "" : row.GetValue<string>("fullname", ""));
             });
         }
 
@@ -290,10 +298,30 @@
                 queryParams["usercode"] = usercode;
                 queryParams["fullname"] = fullname;
                 queryParams["ifline"] = "1";  //显示线性表
-                PageAction page = ObjectFactory.Create<PageAction>(typeof(PhysicalStockAction));
-                queryParams.CopyTo(page.PageParams);
-                page.ExecuteMDI();
+                OpenLinePage(queryParams, GetFilterText(usercode, fullname));
             });
+        }
+
+        /// <summary>
+        /// 打开线性表页面
+        /// </summary>
+        private void OpenLinePage(IHashObject queryParams, string range) {
+            // The parameters and the range are set on the new instance before it runs, so its
+            // Initialize and SetTitle see ifline equal to "1" and the range to display.
+            PhysicalStockAction page = (PhysicalStockAction)ObjectFactory.Create<PageAction>(typeof(PhysicalStockAction));
+            queryParams.CopyTo(page.PageParams);
+            page.lineRange = range;
+            page.ExecuteMDI();
+        }
+
+        /// <summary>
+        /// 编号、名称条件的显示文字，没有条件时为空
+        /// </summary>
+        private string GetFilterText(string usercode, string fullname) {
+            string text = "";
+            if (!string.IsNullOrEmpty(usercode)) text = "编号：" + usercode;
+            if (!string.IsNullOrEmpty(fullname)) text += (text == "" ? "" : "，") + "名称：" + fullname;
+            return text;
         }
 
         /// <summary>
